SimpleListView shows nothing at all when its ItemsSource is empty, or when IterationCount is 0, so every screen that uses it needs a separate label and an extra binding just to say "no entries yet". The list should be able to show a placeholder of its own, built from a template the caller supplies, whenever there is nothing to show. It should disappear as soon as the first item arrives and come back when the last one is removed, without rebuilding the existing item views. Lists without a placeholder template should behave exactly as they do today.

SimpleListView is a StackLayout that holds one child per item. Rebuild clears Children and, if there is an ItemTemplate, creates one view per element of ItemsSource or, without an ItemsSource, one per index up to IterationCount. ItemsSourceCollectionChanged applies Add and Remove notifications with a known index one at a time and falls back to Rebuild for everything else. When the collection is empty, or IterationCount is 0, the layout simply has no children. Callers that want to tell the user why the area is blank have to place and bind something next to the list themselves.

I want to add an optional template for that placeholder, next to ItemTemplate. I am making it a DataTemplate and not a ready-made View because that matches how ItemTemplate already works. Every Rebuild then starts from fresh content instead of moving a single view instance in and out of Children. It gets its own bindable property, EmptyViewTemplateProperty, whose change handler calls Rebuild, just as ItemTemplate and IterationCount do. Setting or clearing the template in XAML or code therefore updates the list immediately.

The list needs to know which child is the placeholder, so I keep it in a private field, emptyView, that is null whenever no placeholder is shown. The placeholder gets no explicit BindingContext. It inherits the list's own context once it is in Children, so its template can bind to the page's view model and show, for example, a message that depends on a filter. This inheritance has one side effect for GetView. GetView searches Children for a child whose BindingContext equals the given item, and the placeholder's inherited context is not an item. GetView(viewModel) would return the placeholder, and GetView(null) could too when the list has no context. GetView is documented as returning the child built for an item, so it has to skip emptyView explicitly.

Rebuild is where the placeholder normally appears. After Children.Clear it resets emptyView to null. After the item views have been created it calls a small helper, ShowEmptyView. The helper does nothing unless EmptyViewTemplate is set and Children is still empty, and only then creates the content and adds it. The early return for a missing ItemTemplate stays in front of all this. Without an item template the list builds nothing today, items or not, and then "empty" means something else. I prefer not to show a placeholder for a list that is only half configured.

Iteration mode is covered by the same check. With no ItemsSource and IterationCount 0 the loop adds nothing, Children is empty, and the placeholder appears. With IterationCount 3 there are three children and no placeholder. Setting IterationCount from 3 to 1 still rebuilds one Iteration child, as it does today.

The incremental paths need more care, because the whole point of handling Add and Remove one by one is to keep the existing item views. In the Add branch I call HideEmptyView before inserting. It removes the placeholder from Children if there is one and clears the field. The insert positions stay right because the placeholder is only present when the collection was empty, so NewStartingIndex is 0 and Children is empty again after it is removed. In the Remove branch the views at OldStartingIndex are removed as before, and then ShowEmptyView runs. If that removal took away the last item view, the placeholder comes back. Otherwise Children.Count is above zero and nothing happens.

I also add "emptyView == null" to the Remove condition. A Remove arriving while the placeholder is showing would mean the list and its source disagree, because there is no item view to remove. Calling RemoveAt on the placeholder, or past it, would be wrong. In that case the branch falls through to Rebuild, which restores a consistent state. The Add branch needs no such guard because HideEmptyView handles both states. All other actions, such as Replace, Move and Reset, already go to Rebuild, and Rebuild handles the placeholder itself. Clearing an ObservableCollection raises Reset, so it ends up showing the placeholder too.

Two examples make this concrete. Take an empty ObservableCollection<string> as ItemsSource, a ContentView ItemTemplate, and an EmptyViewTemplate that creates a Label. Today Children.Count is 0. With the change Children.Count is 1, the single child is the Label, and GetView for any string returns null. Now add "a". Today the Add branch inserts one ContentView at index 0. With the change the Label is removed first and the ContentView is inserted at index 0, so Children holds exactly one child whose BindingContext is "a". Removing "a" again leaves Children empty today. With the change it leaves exactly the Label, and emptyView is set again.

Second example: a source with "a" and "b". Adding "c" at index 2 goes through HideEmptyView, which finds nothing to hide, and the first two views are the same instances as before. Children[1] is still what GetView("b") returns, as the existing tests expect. Lists without EmptyViewTemplate never reach the CreateContent call in ShowEmptyView, and the emptyView field stays null. The extra condition in GetView and the one in the Remove branch are then always true. Every path behaves as it does today.

I considered having ItemsSourceCollectionChanged simply call Rebuild whenever the collection becomes or stops being empty. That would be shorter, but it would need the current count of the source, which is an IEnumerable and not necessarily an ICollection. It would also mix the incremental and full paths in a way that is harder to follow. Keeping the placeholder logic in two small helpers keeps both branches readable. It also leaves Rebuild and the incremental paths as the only places that touch Children.

Comments need updating. The class summary should say that an empty list shows the EmptyViewTemplate content. The summary on ItemsSourceCollectionChanged should say that the placeholder goes away before the first item and comes back after the last one. The new property gets a short summary saying it is unused without an ItemTemplate. GetView's summary, "the child built for item, or null when there is none", stays true once the placeholder is skipped.

Tests should pin down several things. The placeholder appears for an empty ObservableCollection and for IterationCount 0. It is replaced, not joined, by the first added item, and it returns when the last item is removed. Existing item views keep their identity when an item is added to a non-empty source. GetView never returns the placeholder. No child appears at all when ItemTemplate is null, and setting EmptyViewTemplate to null afterwards removes the placeholder.

@@ -9,7 +9,8 @@
     /// A StackLayout holding one child per item, built from ItemTemplate with the item as its
     /// BindingContext; it follows the changes of an observable ItemsSource. Without ItemsSource,
     /// IterationCount children are built, each bound to an Iteration whose Value is its 0-based
-    /// index.
+    /// index. When that builds no child at all, a single view from EmptyViewTemplate, if set, is
+    /// shown instead; it keeps the list's own BindingContext.
     /// </summary>
     public class SimpleListView : StackLayout
     {
@@ -21,6 +22,11 @@
 
         public static readonly BindableProperty IterationCountProperty = BindableProperty.Create(nameof(IterationCount), typeof(int), typeof(SimpleListView), 0,
             propertyChanged: (bindable, oldValue, newValue) => ((SimpleListView)bindable).Rebuild());
+
+        public static readonly BindableProperty EmptyViewTemplateProperty = BindableProperty.Create(nameof(EmptyViewTemplate), typeof(DataTemplate), typeof(SimpleListView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((SimpleListView)bindable).Rebuild());
+
+        View emptyView;
 
         public IEnumerable ItemsSource
         {
@@ -41,11 +47,20 @@
         }
 
         /// <summary>
+        /// Template of the view shown while there are no items. Unused without an ItemTemplate.
+        /// </summary>
+        public DataTemplate EmptyViewTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyViewTemplateProperty);
+            set => SetValue(EmptyViewTemplateProperty, value);
+        }
+
+        /// <summary>
         /// The child built for item, or null when there is none.
         /// </summary>
         public View GetView(object item)
         {
-            return Children.FirstOrDefault(child => Equals(child.BindingContext, item));
+            return Children.FirstOrDefault(child => child != emptyView && Equals(child.BindingContext, item));
         }
 
         static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -59,20 +74,23 @@
         }
 
         /// <summary>
-        /// Added and removed items with a known position are applied one by one; any other change
-        /// rebuilds every child.
+        /// Added and removed items with a known position are applied one by one, taking the empty
+        /// view away before the first item arrives and bringing it back after the last one leaves;
+        /// any other change rebuilds every child.
         /// </summary>
         void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (ItemTemplate != null && e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
             {
+                HideEmptyView();
                 for (int i = 0; i < e.NewItems.Count; i++)
                     Children.Insert(e.NewStartingIndex + i, CreateView(e.NewItems[i]));
             }
-            else if (ItemTemplate != null && e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            else if (ItemTemplate != null && e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0 && emptyView == null)
             {
                 for (int i = 0; i < e.OldItems.Count; i++)
                     Children.RemoveAt(e.OldStartingIndex);
+                ShowEmptyView();
             }
             else
             {
@@ -83,6 +101,7 @@
         void Rebuild()
         {
             Children.Clear();
+            emptyView = null;
             if (ItemTemplate == null)
                 return;
 
@@ -96,6 +115,26 @@
                 for (int i = 0; i < IterationCount; i++)
                     Children.Add(CreateView(new Iteration(i)));
             }
+
+            ShowEmptyView();
+        }
+
+        void ShowEmptyView()
+        {
+            if (EmptyViewTemplate == null || Children.Count > 0)
+                return;
+
+            emptyView = (View)EmptyViewTemplate.CreateContent();
+            Children.Add(emptyView);
+        }
+
+        void HideEmptyView()
+        {
+            if (emptyView == null)
+                return;
+
+            Children.Remove(emptyView);
+            emptyView = null;
         }
 
         View CreateView(object item)
